An add-on item carries its stock, its picked count, its oversell setting and whether it can be picked repeatedly, but offers nothing a screen can bind to that says what these mean together. The cashier learns that an add-on has run out only by clicking it and being refused.

Let each add-on item report, and keep current, how much stock is left, whether it is sold out, whether its own rules allow another pick, and whether stock is running low. The low-stock level should be adjustable and off by default. The rules must match today's click check, and existing values must not change.

The model already holds every fact needed to tell the cashier about availability: StockQty, Count, overSellFlag and IsRepeatable. Each of the four setters stores its value and raises a notification for that one property. Nothing combines them, so a tile template can show the raw numbers but cannot say "sold out" or "two left" without doing the arithmetic in a converter.

The rule itself exists elsewhere. OptionProductsViewModel parses sub.overSellFlag as an integer, treats 1 as permission to oversell, and refuses a pick when sub.StockQty <= sub.Count and overselling is not allowed. It also tests !sub.IsRepeatable && sub.Count > 0. That logic sits on the click path, which is why the cashier finds out after the click and not before it.

The natural home for the answer is the item, because all the inputs are its own. The header comment describes the pattern to follow: display flags with no setter, computed from other properties, with the setters of the inputs raising notifications on their behalf. I want to extend that pattern and not introduce a second one, so the new members are plain expression-bodied getters with no cached state that could drift.

The base fact is IsOverSellAllowed, which parses overSellFlag the way the view model does. Null, empty text, "0" and "2" all give false, and "1" gives true. I keep int.TryParse instead of comparing with the string "1", because a value such as "01" passes the integer check today and a string comparison would make the tile disagree with the click.

IsSoldOut then uses the view model's comparison exactly: not allowed to oversell, and StockQty <= Count. The bound matters. With StockQty 2 and Count 2 the item is sold out, since the next pick would be the third. With StockQty 0.5 and Count 0 it is not, because 0.5 is greater than 0 and the click check lets that pick through. Requiring a whole unit might look more sensible, but it would change the rule, and the display would contradict the behaviour.

RemainingQty is StockQty minus Count, floored at zero. The floor is needed for that fractional case: after one pick the raw difference is -0.5, and overselling can push it lower still. A negative figure on a tile helps nobody. IsShowRemainingQty accompanies it, because the figure means little when overselling is allowed, and a sold-out item should show its sold-out state instead of a zero.

For low stock, the right level depends on the shop, so I do not want a number fixed in the model. LowStockThreshold is an ordinary settable property with the usual change-only setter, and it starts at zero. Zero switches the warning off without a separate switch: IsShowLowStock requires IsShowRemainingQty, which means StockQty is above Count, so the remainder is strictly positive and can never be at or below zero.

The pick side needs two flags. IsPickLimitReached is true for a non-repeatable item with a Count above zero, and CanPickMore is true when the item is neither sold out nor at that limit. I leave the group's own limit out. The view model finds the group by GroupNo and checks its IsSelectFull separately; an item-level flag that depended on it would need the group to notify every item. The comment on CanPickMore says so, so that nobody reads it as the complete click rule.

The notifications are the part that is easy to get wrong. Count feeds every new value except IsOverSellAllowed and the threshold. StockQty feeds the remainder and the stock flags, overSellFlag feeds IsOverSellAllowed and the stock flags, and IsRepeatable feeds only the two pick flags. Because three setters refresh the same group, a small private method raises IsSoldOut, IsShowRemainingQty, IsShowLowStock and CanPickMore together. The dependent notifications come before the property's own, and the backing field is already assigned by then, so a handler that reads a flag gets the new value.

Take an item with StockQty 5, a null overSellFlag, IsRepeatable true and a threshold of 3, whose Count goes from 1 to 2. At present that raises a single notification, for Count. With the new behaviour RemainingQty goes from 4 to 3, IsShowLowStock turns from false to true, IsSoldOut stays false and CanPickMore stays true, with a notification for each of them and for the pick limit before the one for Count. If Count then reaches 5, RemainingQty is 0, IsSoldOut is true, and both the remaining figure and the low-stock warning switch off.

Now the same item with overSellFlag "1" and Count 5. IsSoldOut is false, IsShowRemainingQty and IsShowLowStock are false, and CanPickMore is true, which agrees with the view model letting the pick through. If IsRepeatable is switched to false at that point, IsPickLimitReached becomes true and CanPickMore becomes false, and the IsRepeatable setter announces both. Without that, a tile would keep inviting a pick the item's own rules no longer treat as a further one.

One default deserves care. A newly constructed item has StockQty 0, Count 0 and no overSellFlag, so IsSoldOut is true until stock is filled in. That is what the click check would conclude from the same values, so I keep it and document it. Screens that build items without stock data, which may include the coupon one, should probably not bind the sold-out flag. Nothing changes for them unless they do.

For existing callers the stored values, defaults and equality checks stay as they are, and sub.Count++ still works the same way. What they can notice is more PropertyChanged events per change of these four inputs. A handler that filters by property name is unaffected; one that reacts to every event would run more often, and that still has to be checked. The computed getters would also appear in the output if the model is ever serialized, as any public getter would. The header comment speaks of two display flags, so it has to change as well.

A test should pin down the boundary at StockQty equal to Count, the fractional case with its floor at zero, the parsing of null, "0", "1" and "01", and the threshold at zero, exactly at the remainder and just below it. It should also record the raised property names for each input setter, since a missing name leaves a stale tile while every getter still returns the right value. Assigning an equal value should still raise nothing, because the early return comes before all of the new notifications.

@@ -1,8 +1,10 @@
 /*
  * Models one selectable add-on item inside an OptionalProducts group, using the same change-only
- * setter pattern as the group. Two display flags, IsShowAddPrice and IsShowNumber, are computed
- * from other properties. The setters of those inputs raise notifications for the flags as well,
- * because the flags have no setters of their own.
+ * setter pattern as the group. The display flags IsShowAddPrice and IsShowNumber are computed from
+ * other properties, and so are the availability values at the end of the class: the remaining
+ * stock, the sold-out and low-stock flags, and the flags that say whether another unit can be
+ * picked. The setters of those inputs raise notifications for the computed members as well,
+ * because the computed members have no setters of their own.
  */
 using System;
 using Prism.Mvvm;
@@ -35,6 +37,10 @@
     private decimal _stockQty;
     private long _slaveSpecId;
     private int _productType;
+    /// <summary>
+    /// Starts as zero, which keeps the low-stock warning off until a caller chooses a level.
+    /// </summary>
+    private decimal _lowStockThreshold;
 
     /// <summary>
     /// 测试唯一键
@@ -111,6 +117,9 @@
                 return;
             }
             _isRepeatable = value;
+            // Only the pick flags depend on IsRepeatable; the stock flags do not.
+            RaisePropertyChanged(nameof(IsPickLimitReached));
+            RaisePropertyChanged(nameof(CanPickMore));
             RaisePropertyChanged();
         }
     }
@@ -129,6 +138,10 @@
                 return;
             }
             _overSellFlag = value;
+            // Allowing or forbidding overselling can turn every stock flag on or off, while the
+            // remaining quantity itself stays the same.
+            RaisePropertyChanged(nameof(IsOverSellAllowed));
+            RaiseStockFlags();
             RaisePropertyChanged();
         }
     }
@@ -149,6 +162,11 @@
             }
 
             _count = value;
+            // Each picked unit uses up stock and also counts towards the limit of an item that is
+            // not repeatable.
+            RaisePropertyChanged(nameof(RemainingQty));
+            RaisePropertyChanged(nameof(IsPickLimitReached));
+            RaiseStockFlags();
             RaisePropertyChanged();
         }
     }
@@ -361,6 +379,9 @@
                 return;
             }
             _stockQty = value;
+            // StockQty is the other input to RemainingQty, so both setters must refresh it.
+            RaisePropertyChanged(nameof(RemainingQty));
+            RaiseStockFlags();
             RaisePropertyChanged();
         }
     }
@@ -392,4 +413,76 @@
             RaisePropertyChanged();
         }
     }
+
+    /// <summary>
+    /// True only when overSellFlag parses to the integer 1; for example, null, an empty text and
+    /// "0" all give false.
+    /// </summary>
+    public bool IsOverSellAllowed => int.TryParse(overSellFlag, out var flag) && flag == 1;
+
+    /// <summary>
+    /// Stock left after the units already picked, never below zero; for example, StockQty 5 with
+    /// Count 2 gives 3, and StockQty 0.5 with Count 1 gives 0.
+    /// </summary>
+    public decimal RemainingQty => Math.Max(0m, StockQty - Count);
+
+    /// <summary>
+    /// True when stock does not allow another unit. The comparison must stay the same as the one
+    /// made when the item is clicked, or the display would contradict the click. A new item has no
+    /// stock and no oversell flag, so it counts as sold out until one of them is filled in.
+    /// </summary>
+    public bool IsSoldOut => !IsOverSellAllowed && StockQty <= Count;
+
+    /// <summary>
+    /// True when RemainingQty is worth showing: the item is bound to its stock and some is left.
+    /// </summary>
+    public bool IsShowRemainingQty => !IsOverSellAllowed && !IsSoldOut;
+
+    /// <summary>
+    /// The remaining quantity at or below which the low-stock warning is shown. Zero turns the
+    /// warning off, because an item with nothing left is sold out instead.
+    /// </summary>
+    public decimal LowStockThreshold
+    {
+        get => _lowStockThreshold;
+        set
+        {
+            if (decimal.Equals(_lowStockThreshold, value))
+            {
+                return;
+            }
+            _lowStockThreshold = value;
+            RaisePropertyChanged(nameof(IsShowLowStock));
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when some stock is left but no more than the threshold; for example, with a threshold
+    /// of 3, a remaining quantity of 3 gives true, and 4 or 0 gives false.
+    /// </summary>
+    public bool IsShowLowStock => IsShowRemainingQty && RemainingQty <= LowStockThreshold;
+
+    /// <summary>
+    /// True when an item that is not repeatable has already been picked.
+    /// </summary>
+    public bool IsPickLimitReached => !IsRepeatable && Count > 0;
+
+    /// <summary>
+    /// True when the item's own rules allow another unit. The limit of the group is not included,
+    /// so a full group can still refuse an item for which this is true.
+    /// </summary>
+    public bool CanPickMore => !IsSoldOut && !IsPickLimitReached;
+
+    /// <summary>
+    /// Raises the flags that depend on the stock, the picked count and the oversell flag alike, so
+    /// that the setters of these three inputs cannot get out of step.
+    /// </summary>
+    private void RaiseStockFlags()
+    {
+        RaisePropertyChanged(nameof(IsSoldOut));
+        RaisePropertyChanged(nameof(IsShowRemainingQty));
+        RaisePropertyChanged(nameof(IsShowLowStock));
+        RaisePropertyChanged(nameof(CanPickMore));
+    }
 }
